Switching the shared logger to the auto-provision, auto-deprovision, data-sync or dynamic-groups logger is permanent: once a job has asked for its own log, everything logged afterwards by any part of the program lands there too, and there is no way back to the logger that was in use. A job should be able to log to its own logger just while it runs, with the earlier logger returning when it ends, even if jobs overlap. A log level set during such a job must also apply to the logger that returns. The existing permanent switches keep working.

The four setUse methods all do the same thing: they assign a new value to the static field `logger` and return. The comment on that field says the rest plainly: it is shared by all callers, and nothing in the class switches it back. A process that runs one job and exits is well served by that. A process that stays alive after the job is not, because each later message goes to the job's log.

Take a caller that runs `setUseDataSyncLogger()`, does its sync, and returns to ordinary work. A later `LogInfo("Sending email to: ...")` has nothing to do with the sync, yet it goes to the data-sync logger. The caller cannot repair this itself, since the field is private and the class offers nothing that reads or restores it.

The smallest answer would be a fifth setter that goes back to "Console". I don't think that is enough. A job would have to remember to call it on every path out, including exceptions, and it would be wrong whenever the logger in use before the job was not the Console one. What a job needs is to return to whatever it found, and C# already has a shape for that: an `IDisposable` held in a using block.

So each of the four loggers gets a companion to its setter: `beginUseAutoProvLogger`, `beginUseAutoDeprovLogger`, `beginUseDataSyncLogger` and `beginUseDynamicGroupsLogger`. Each returns an `IDisposable`. I considered making the existing setters return it instead, but their signatures are public and void, and a caller who ignored the result would leave a switch open forever. Separate methods keep the permanent meaning and the temporary meaning apart, and the setter bodies stay as they are.

With the new methods the same sync reads as a using block around `beginUseDataSyncLogger()`. Inside it, `LogInfo` goes to the data-sync logger. When the block ends, normally or through an exception, `logger` holds the instance it held before, so the mail message goes to Console if Console was in use on entry.

The private class behind this, `LoggerScope`, stores the previous logger when it is constructed. I take it from `getILogger()` and not from the raw field. If nothing has logged yet the field is null, and calling the getter means there is always a real logger to go back to. The cost is that the Console logger may be created a little earlier than strictly needed, but only for callers of the new methods.

Because the field is static, two jobs on different threads share it, and simple save and restore breaks when they overlap. Say Console is current, a provisioning job starts, then a sync job starts, and provisioning finishes first. Naive restoring would put Console back while the sync is still running, and then the sync's end would bring back the provisioning logger, for good. That is the very problem I want to remove.

To handle that, open switches sit in a list, oldest first. Ending the newest one puts its previous logger back into `logger`. Ending an older one leaves `logger` alone and hands its previous logger to the next switch in the list. In the example, the sync scope first holds the provisioning logger as its previous one; when provisioning ends, that becomes Console, and when the sync ends, Console returns. While both run, their messages still share the latest logger. Separating them per thread would change what "shared by all callers" means, so I leave that out and say so in the doc comment.

The list also settles double disposal. A scope that is no longer in it returns at once from `Dispose`, so a second call cannot restore a stale logger over a newer choice. Starting and ending a switch both happen under a lock on the list, so the list and the field move together.

The log level needs attention as well. Today `setLogLevel` sets the level on the current logger and on the Macro logger, and the other loggers keep theirs. Once a logger can come back, that becomes a trap. Suppose Console is at INFO, a job has switched temporarily, and the settings window calls `setLogLevel(LogLevel.DEBUG)`. With only the present lines, the job's logger and Macro go to DEBUG, and when the job ends Console returns still at INFO, so the choice seems to vanish. I therefore have `setLogLevel` also visit the previous logger of every open switch. In that example Console is at DEBUG when it returns.

That visit happens under the same lock as the call on the current logger. Otherwise a job could end between the two steps and its returning logger would miss the new level. When no temporary switch is open the list is empty and the method does what it does now: the current logger, then Macro. The comment there that lists which loggers keep their own levels has to mention the ones waiting to return, or it would become false.

One mix needs a decision: a permanent setter called inside a temporary block. I let the block win, so its end restores the logger it found on entry. The other choice would be to detect that the field had changed and leave it, but then what the block does on exit would depend on code deep inside it. The comments on the field and on `setUseAutoProvLogger` say "for good" or "from here on", so both need that exception spelled out.

Failure on entry is harmless. The job's logger is fetched as the constructor argument, so if that call throws, no scope exists yet and neither the list nor the field has changed. The only new import is `System.Collections.Generic` for the list, and the opening comment gains a mention of the temporary form.

Tests should pin the return to the earlier logger after a normal exit and after an exception, and the same when that earlier logger came from a setter and not from Console. They should also cover nested blocks, two switches ended in the order they began, a second `Dispose` that changes nothing, and a level set inside a block that holds afterwards. `getLevel` gives a handy way to observe most of this if the loggers start at different levels. One more case should confirm that a plain setter outside any block still lasts.

@@ -1,10 +1,11 @@
 /*
  * Static logging front end in which every Log method writes through one shared logger. That logger
- * starts as the "Console" logger and can be swapped for one of the holder loggers. The per-account
- * overloads prefix the account name, and the exception overloads also walk the chain of inner
- * exceptions.
+ * starts as the "Console" logger and can be swapped for one of the holder loggers, either for good
+ * or for the length of a using block. The per-account overloads prefix the account name, and the
+ * exception overloads also walk the chain of inner exceptions.
  */
 using System;
+using System.Collections.Generic;
 using ZNLogManager;
 
 namespace SelvaTor
@@ -12,10 +13,18 @@
     public class LoggerSimple
     {
         /// <summary>
-        /// Shared by all callers. The setUse methods replace it, and nothing in this class switches
-        /// it back to the Console logger.
+        /// Shared by all callers. The beginUse methods replace it until the object they return is
+        /// disposed. The setUse methods replace it for good, except inside such a switch, whose end
+        /// puts back the logger it found.
         /// </summary>
         static ILogger logger;
+
+        /// <summary>
+        /// The beginUse switches that have not ended yet, oldest first. Also the lock for starting
+        /// and ending one.
+        /// </summary>
+        static readonly List<LoggerScope> openScopes = new List<LoggerScope>();
+
         static ILogger getILogger()
         {
             // Created only on first use, so if a setUse method runs first, the Console logger is
@@ -27,10 +36,17 @@
 
         public static void setLogLevel(LogLevel level)
         {
-            getILogger().setLevel(level);
+            lock (openScopes)
+            {
+                getILogger().setLevel(level);
+                // Loggers that come back when a beginUse switch ends get the level too, so that it
+                // still holds after the switch.
+                foreach (LoggerScope scope in openScopes)
+                    scope.previous.setLevel(level);
+            }
             // The Macro logger gets the same level. The auto-provision, deprovision, data-sync and
             // dynamic-group loggers keep their own levels unless one of them is the current
-            // logger.
+            // logger or is waiting to come back.
             LoggerMacro.getLogger().setLevel(level);
         }
 
@@ -114,26 +130,88 @@
 
         /// <summary>
         /// From here on every Log call goes to the auto-provisioning logger, and setLogLevel
-        /// changes that logger's level too.
+        /// changes that logger's level too. Inside a beginUse switch this lasts only until that
+        /// switch ends.
         /// </summary>
         public static void setUseAutoProvLogger()
         {
             logger = LoggerAutoProvision.getLogger();
         }
 
+        /// <summary>
+        /// Sends every Log call to the auto-provisioning logger until the returned object is
+        /// disposed, then goes back to the logger that was in use. Meant for a using block around
+        /// one job. All callers see the switch, not only the calling thread.
+        /// </summary>
+        public static IDisposable beginUseAutoProvLogger()
+        {
+            return new LoggerScope(LoggerAutoProvision.getLogger());
+        }
+
         public static void setUseAutoDeprovLogger()
         {
             logger = LoggerAutoDeprovision.getLogger();
         }
 
+        public static IDisposable beginUseAutoDeprovLogger()
+        {
+            return new LoggerScope(LoggerAutoDeprovision.getLogger());
+        }
+
         public static void setUseDataSyncLogger()
         {
             logger = LoggerDataSync.getLogger();
         }
 
+        public static IDisposable beginUseDataSyncLogger()
+        {
+            return new LoggerScope(LoggerDataSync.getLogger());
+        }
+
         public static void setUseDynamicGroupsLogger()
         {
             logger = LoggerDynamicGroups.getLogger();
+        }
+
+        public static IDisposable beginUseDynamicGroupsLogger()
+        {
+            return new LoggerScope(LoggerDynamicGroups.getLogger());
+        }
+
+        /// <summary>
+        /// One beginUse switch. It holds the logger to go back to when the switch ends.
+        /// </summary>
+        private class LoggerScope : IDisposable
+        {
+            internal ILogger previous;
+
+            internal LoggerScope(ILogger jobLogger)
+            {
+                lock (openScopes)
+                {
+                    previous = getILogger();
+                    openScopes.Add(this);
+                    logger = jobLogger;
+                }
+            }
+
+            public void Dispose()
+            {
+                lock (openScopes)
+                {
+                    int index = openScopes.IndexOf(this);
+                    // Already ended, so a second call changes nothing.
+                    if (index < 0)
+                        return;
+                    openScopes.RemoveAt(index);
+                    // Only the newest switch puts its logger back. An older one that ends first
+                    // hands its logger to the next switch, which goes back to it later.
+                    if (index == openScopes.Count)
+                        logger = previous;
+                    else
+                        openScopes[index].previous = previous;
+                }
+            }
         }
     }
 }
